The monitoring loop pings the NATS broker at the same fixed interval whether or not the broker answers. When the broker is down for a long time, every pass fails in the same way and asks for another crash scan, although nothing has changed since the last one. Please make the loop ease off while pings keep failing: a single failure should not slow it down, repeated failures should lengthen the wait up to half an hour, and the first reply should restore the configured interval. The log should show both. Intervals configured at half an hour or more must keep working as they do.

The loop ends every pass with the same wait, `Task.Delay(pingInterval, ct)`, and nothing in it remembers how the previous pass went. A reply and a missing reply lead to different work inside the pass, but to the same pause after it. On the failure side that work ends with `brokerCrashDetectionService.TriggerCrashScan()`, so a broker that stays down means one scan request per interval for as long as the outage lasts.

The first of those scans is clearly useful, because a ping that fails after a run of good ones may well mean the broker has just crashed. The tenth in a row is much less likely to find anything new. The averages have already been cleared by then, so repeating the pass gains nothing there either. What a long outage needs is an occasional check that the broker is back, not the rhythm chosen for measuring throughput.

I want the loop to count failed pings in a row and derive the wait from that count. One failure keeps the configured interval, since it may be a short hiccup and a quick second look is worth having. From the second failure on, the wait doubles each time until it reaches thirty minutes. Any reply sets the count back to zero, so the following wait is the configured one again.

Another possibility is to leave the pace alone and request a scan only on the first failure. That would be a worse trade: if the broker restarts and crashes again between two of our pings, we would never ask for a second scan. Keeping one scan per failed ping and making failed pings rarer preserves the link between the two, and it spares the broker connection as well as the scanner.

With an interval of five minutes and a broker that is down from the first ping, the present code waits five minutes after every failure. Ignoring the time the ping itself takes, it pings at minutes 0, 5, 10, 15 and so on, which is thirteen pings and thirteen scan requests up to and including minute 60. With the new waits of 5, 10, 20 and then 30 minutes, the pings fall at minutes 0, 5, 15, 35 and 65, so only four fall in the same stretch. The fourth wait would be forty minutes by pure doubling and is held at thirty.

The limit needs care when the configured interval is already long. With forty-five minutes configured, a plain minimum against thirty would make the loop ping faster during an outage, which is the reverse of the intention. `GetDelayUntilNextPing` therefore returns `pingInterval` untouched when it is at or above the limit. For forty-five minutes the wait is forty-five minutes today and stays so after any number of failures.

A fixed limit also seems better to me than a multiple of the configured interval. `Task.Delay` rejects spans beyond a maximum, so multiplying an interval of many days could turn a setting that works into an exception that ends the loop. Here nothing is ever doubled once it has reached thirty minutes, so the largest value the doubling can produce is just under an hour, and that is cut back to the limit before it is returned.

Zero and negative intervals are the other odd inputs. `Timeout.InfiniteTimeSpan` is minus one millisecond and is a legal argument to `Task.Delay`, whereas minus two milliseconds is not, so doubling it would break a value that is accepted now. Returning anything that is not positive unchanged keeps whatever such a setting does today. I doubt that anyone configures it, but the check costs one condition.

The price of easing off is slower notice of recovery. After a long outage the broker may be back for up to thirty minutes before the next ping finds out, and fresh averages start correspondingly later. I accept that for outages that have already lasted through several failures, and a short outage costs little: after two failures at a five-minute interval the wait is only ten minutes. Thirty minutes is a judgement, so it lives in one named field where it is easy to change.

Stopping must not become slower, and it does not. The longer wait is passed to `Task.Delay` with the same `ct`, so cancellation interrupts it just as it interrupts the short one and surfaces as the same `OperationCanceledException`. The count is a local variable of the loop and only the loop touches it, so it needs no lock. What counts as a failed ping does not change either: only `AsyncApiException` becomes a null reply, and other exceptions still propagate.

Someone reading the log should be able to tell why pings have become sparse. When the wait is longer than configured, the loop writes an information message with the count, the actual wait and the configured interval. When a reply ends a run of failures, it writes another with the number of failed pings. The comment above the loop says each pass waits `pingInterval`, which stops being true, so it has to change, and the summary at the top of the file should mention the new behaviour too.

A test can use a requester that throws `AsyncApiException` and a short interval such as fifty milliseconds, and check that the gaps between requests are at least 50, 100 and 200 milliseconds. It should then let one ping succeed and the next one fail, and check that the wait after that failure is back at fifty, which pins down the reset. Two more cases are worth having: each failed ping still triggers exactly one scan, and cancelling during a lengthened wait ends the loop promptly.

@@ -5,7 +5,9 @@
  * it, awaits it and disposes the lazily created user client. The loop and GetEventsAsync share
  * telemetryFromPing under telemetryFromPingLock: the loop writes fresh averages, and
  * GetEventsAsync reads them and resets them to NaN, so each computed value is reported at most
- * once. A failed ping clears the averages and asks the crash detection service to scan.
+ * once. A failed ping clears the averages and asks the crash detection service to scan. From the
+ * second failed ping in a row the loop waits longer before each new attempt, up to a fixed limit,
+ * and the first reply brings it back to the configured interval.
  */
 using Telvonex.Acs.ServiceApi.AsyncApi.Client;
 using Telvonex.Acs.ServiceApi.AsyncApi.Exceptions;
@@ -32,6 +34,12 @@
 	internal class NatsBrokerMonitoringService : INatsBrokerMonitoringService
 	{
 		/// <summary>
+		/// Upper limit for the lengthened wait between pings while the broker does not answer. A
+		/// configured ping interval at or above this limit is never lengthened or shortened.
+		/// </summary>
+		private static readonly TimeSpan LongestWaitAfterFailedPings = TimeSpan.FromMinutes(30);
+
+		/// <summary>
 		/// Created once and never replaced, so after StopAsync cancels it the service cannot be
 		/// started again.
 		/// </summary>
@@ -285,9 +293,13 @@
 		{
 			try
 			{
+				// Only this loop uses the count, so it needs no lock.
+				int consecutiveFailedPings = 0;
+
 				// Each pass pings, updates or clears the shared telemetry, then waits
-				// pingInterval. Cancellation during the lock wait or the delay throws
-				// OperationCanceledException, which ends the loop quietly.
+				// pingInterval, or longer while pings keep failing. Cancellation during the lock
+				// wait or the delay throws OperationCanceledException, which ends the loop
+				// quietly.
 				while (!ct.IsCancellationRequested)
 				{
 					SystemPingReply currentPingResponse = await TryPingAsync(logger, systemPingRequester, ct);
@@ -306,9 +318,19 @@
 						}
 
 						brokerCrashDetectionService.TriggerCrashScan();
+
+						consecutiveFailedPings++;
 					}
 					else
 					{
+						if (consecutiveFailedPings > 0)
+						{
+							logger.LogInformation(
+								"The NATS broker answered again. Failed pings in a row before that: {FailedPingCount}. Using the configured ping interval.",
+								consecutiveFailedPings);
+							consecutiveFailedPings = 0;
+						}
+
 						// Aggregation happens outside the lock; only the write of
 						// telemetryFromPing is guarded.
 						SystemPingReply oldestAggregatedPingResponse = natsBrokerTelemetryDataAggregationService
@@ -335,7 +357,18 @@
 						}
 					}
 
-					await Task.Delay(pingInterval, ct);
+					TimeSpan delayUntilNextPing = GetDelayUntilNextPing(pingInterval, consecutiveFailedPings);
+
+					if (delayUntilNextPing > pingInterval)
+					{
+						logger.LogInformation(
+							"The last {FailedPingCount} pings failed. Waiting {DelayUntilNextPing} instead of {PingInterval} before the next ping.",
+							consecutiveFailedPings,
+							delayUntilNextPing,
+							pingInterval);
+					}
+
+					await Task.Delay(delayUntilNextPing, ct);
 				}
 			}
 			catch (OperationCanceledException)
@@ -347,6 +380,33 @@
 				logger.LogError(ex, "Failure while pinging NATS broker. Pinging is stopped.");
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Returns pingInterval after a reply or a single failed ping, and doubles it for every
+		/// further failure in a row, up to LongestWaitAfterFailedPings. E.g. with a 5-minute
+		/// interval the waits after successive failures are 5, 10, 20, 30 and 30 minutes.
+		/// </summary>
+		private static TimeSpan GetDelayUntilNextPing(TimeSpan pingInterval, int consecutiveFailedPings)
+		{
+			// Zero and the infinite (negative) time span have no meaningful double, and an interval
+			// at or above the limit must not be cut down to it.
+			if (pingInterval <= TimeSpan.Zero || pingInterval >= LongestWaitAfterFailedPings)
+			{
+				return pingInterval;
+			}
+
+			TimeSpan delay = pingInterval;
+
+			// Stops doubling once the limit is reached, so a long outage cannot overflow the delay.
+			for (int failedPing = 1;
+				failedPing < consecutiveFailedPings && delay < LongestWaitAfterFailedPings;
+				failedPing++)
+			{
+				delay += delay;
+			}
+
+			return delay < LongestWaitAfterFailedPings ? delay : LongestWaitAfterFailedPings;
 		}
 
 		/// <summary>
